Saving and loading a master state box hides what went wrong. Saving changes to a box whose row has gone from the table returns false without explanation, and repeating the save then reports success although nothing was stored. Loading a box with no image or master function stops at the NULL and fails, leaving later fields unread. When a numeric column cannot be converted, the error does not say which one. A lost row should be explained, logged and keep failing; absent IDs or image should load as unset; a bad numeric column should be named.

The save path has the most misleading behaviour. The UPDATE is filtered with WHERE ID= and the value of fi, and res becomes true only if ExecuteNonQuery counts at least one row. When the row has disappeared, res is false, but nothing in that branch assigns ExceptionMessage, so a caller who wants to show a reason has none from here. The call to UpdatePreviousValues then runs regardless of res, and that is what turns a poor message into a wrong answer.

Take a box with ID 12 whose Left goes from 10 to 25 after someone else has deleted row 12. Under the present lines the first SaveChanges returns false with no reason, and the snapshot now holds 25. A second call finds no difference, falls into the else branch and returns true, so the user who simply retries is told that a position was saved which exists nowhere. Under the new lines the first call returns false with "No row with ID 12 in WCS_STATEBOX_MASTER: nothing was updated.", the snapshot still holds 10, and the second call runs the same UPDATE and fails with the same message.

The remedy is to make the snapshot depend on res and to fill ExceptionMessage at the point where the missing row is detected. The insert path and the no-difference path should still refresh the snapshot as they do now; the else branch sets res to true in plain sight, and the insert path should do so too, because a completed insert is a success. I also write the message to bigLogger under the same null check and level the class already uses for failed saves, since a vanished row is worth finding in the log.

I consider throwing an exception for the missing row and letting the catch of SaveChanges do the reporting. It would be shorter, but it uses an exception for a condition that is already known from the row count. I also consider setting fi to -1 so that the next save inserts. That would bring back a box which somebody deliberately deleted, and the caller would never learn of it, so I leave fi alone and only report.

Loading has a different cause. SaveChanges writes an unset image ID or master-function ID as NULL, yet the loader passes both columns straight to Convert.ToInt32, which throws on DBNull. The class therefore cannot read back a row it legitimately wrote itself. The bytes have the same trouble: the cast of Reader["IMAGE"] to byte[] throws when the column is NULL, which is probably what a query joining the image table yields for a box without an image.

The consequence goes beyond a false return value. ID_IMAGE is read before IMAGE and ID_MASTER_FUNCTION, so a row with ID_IMAGE NULL and ID_MASTER_FUNCTION 5 stops at the first of them and never picks up the 5. On a fresh object the field stays at its unset value, and because the UPDATE always writes ID_MASTER_FUNCTION, a later save of a moved box would probably overwrite the 5 with NULL. With the new lines the same row loads with IDImage -1 and IDMasterFunction 5, and the load no longer fails on account of these columns.

I map NULL to -1 and not to 0 because -1 is the value the class treats as unset, so a box that is loaded and left alone should show no difference from one that never had an image. For IMAGE I test for DBNull explicitly instead of using an as cast. An as cast would also turn a wrongly typed column into a silent null, and that is a real fault which should still reach the catch.

The remaining integer columns, ID_CUSTOM_INTERFACE, LEFT, TOP, WIDTH and HEIGHT, stay strict. A NULL there is not something an int field in this class can produce on saving, so treating it as 0 would conceal bad data. What they lack is a useful message: a NULL in WIDTH gives a conversion text that speaks of DBNull and of no column. A small private helper, ReadIntColumn, wraps the failure so that the text begins with "Column WIDTH: " and keeps the original exception as the inner one. It throws inside the loader's own try, so the load still ends with a logged error and false, and the fields read earlier stay set.

Some comments have to follow the behaviour. The header says the snapshot is refreshed after the UPDATE, the comment by the row count says UpdatePreviousValues still runs for a missing row, and the loader's summary uses a NULL converted to int as its example of failure. All three would become false or incomplete, so I reword them alongside the code.

Tests should pin down the retry: two consecutive saves against a deleted row must both return false with the ID in the message, and a save that succeeds must still leave nothing pending. For loading, a row with NULL in ID_IMAGE and IMAGE but a real ID_MASTER_FUNCTION should succeed with -1, no image and the real function ID. A row with NULL in WIDTH should still fail, with WIDTH named in the logged error and Left and Top already filled.

@@ -4,8 +4,8 @@
  * LoadFromReader fills the fields from whichever columns a query returns, UpdatePreviousValues
  * snapshots them, and GetSaveChangesTraceNotes compares the live fields against that snapshot.
  * SaveChanges inserts when fi is -1, otherwise runs an UPDATE only if the comparison found a
- * difference, then refreshes the snapshot. Delete removes the row and sets fi back to -1, so a
- * later save inserts again.
+ * difference, then refreshes the snapshot; if the UPDATE finds no row, it reports that and keeps
+ * the old snapshot. Delete removes the row and sets fi back to -1, so a later save inserts again.
  */
 using System;
 using System.Data;
@@ -245,18 +245,29 @@
                             "[ID_MASTER_FUNCTION]=" + idmasterfunction + "," +
                             "USERNAME = @USERNAME, [TIMESTAMP] = GETDATE() " +
                             "WHERE ID=" + fi.ToString() + ";";
-                        // True only if a row with this ID still exists; a missing row gives false,
-                        // yet UpdatePreviousValues below still runs.
+                        // True only if a row with this ID still exists; a missing row gives false
+                        // and a message that names the ID.
                         res = (cmd.ExecuteNonQuery() > 0);
+                        if (!res)
+                        {
+                            ExceptionMessage = "No row with ID " + fi.ToString() + " in WCS_STATEBOX_MASTER: nothing was updated.";
+                            if (bigLogger != null)
+                            {
+                                bigLogger.Log(99, this.GetType().Name, "SaveChanges", ExceptionMessage);
+                            }
+                        }
                     }
                     else
                     {
                         res = true;
                     }
                 }
-                // Reached only when no statement threw, so a failed save keeps the old snapshot
-                // and the next call still sees the pending differences.
-                UpdatePreviousValues();
+                // Skipped when a statement threw or the UPDATE found no row, so a failed save
+                // keeps the old snapshot and the next call still sees the pending differences.
+                if (res)
+                {
+                    UpdatePreviousValues();
+                }
             }
             catch (Exception exc)
             {
@@ -322,10 +333,28 @@
         }
 
         /// <summary>
+        /// Converts one integer column. A failure, such as a NULL, is thrown again with the column's
+        /// name in front of the message and the original exception inside.
+        /// </summary>
+        private static int ReadIntColumn(SqlDataReader Reader, string ColumnName)
+        {
+            object value = Reader[ColumnName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidOperationException("Column " + ColumnName + ": " + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
         /// Runs the base loader first, then reads each column only if the reader has it, so a query
-        /// that returns fewer columns leaves the other fields at their current values. A conversion
-        /// failure, such as a NULL converted to int, stops at that column, is logged and returns
-        /// false, while fields read before it stay set.
+        /// that returns fewer columns leaves the other fields at their current values. A NULL
+        /// ID_IMAGE or ID_MASTER_FUNCTION, which SaveChanges writes for an unset ID, loads as -1,
+        /// and a NULL IMAGE loads as no bytes. Any other conversion failure stops at that column,
+        /// is logged and returns false, while fields read before it stay set.
         /// </summary>
         protected override bool LoadFromReader(SqlDataReader Reader)
         {
@@ -334,7 +363,7 @@
             {
                 if (HasColumn(Reader, "ID_CUSTOM_INTERFACE"))
                 {
-                    _idCustomInterface = Convert.ToInt32(Reader["ID_CUSTOM_INTERFACE"]);
+                    _idCustomInterface = ReadIntColumn(Reader, "ID_CUSTOM_INTERFACE");
                 }
                 if (HasColumn(Reader, "VISIBLE"))
                 {
@@ -342,33 +371,34 @@
                 }
                 if (HasColumn(Reader, "LEFT"))
                 {
-                    _left = Convert.ToInt32(Reader["LEFT"]);
+                    _left = ReadIntColumn(Reader, "LEFT");
                 }
                 if (HasColumn(Reader, "TOP"))
                 {
-                    _top = Convert.ToInt32(Reader["TOP"]);
+                    _top = ReadIntColumn(Reader, "TOP");
                 }
                 if (HasColumn(Reader, "WIDTH"))
                 {
-                    _width = Convert.ToInt32(Reader["WIDTH"]);
+                    _width = ReadIntColumn(Reader, "WIDTH");
                 }
                 if (HasColumn(Reader, "HEIGHT"))
                 {
-                    _height = Convert.ToInt32(Reader["HEIGHT"]);
+                    _height = ReadIntColumn(Reader, "HEIGHT");
                 }
                 if (HasColumn(Reader, "ID_IMAGE"))
                 {
-                    _idImage = Convert.ToInt32(Reader["ID_IMAGE"]);
+                    _idImage = (Reader["ID_IMAGE"] is DBNull) ? -1 : ReadIntColumn(Reader, "ID_IMAGE");
                 }
                 if (HasColumn(Reader, "IMAGE"))
                 {
-                    // The cast needs binary data in IMAGE; a NULL value makes it throw, and
-                    // control goes to the catch.
-                    _streamByteArray = (byte[])Reader["IMAGE"];
+                    // NULL means there is no image; any other value must be binary data, or the
+                    // cast throws and control goes to the catch.
+                    object imageValue = Reader["IMAGE"];
+                    _streamByteArray = (imageValue is DBNull) ? null : (byte[])imageValue;
                 }
                 if (HasColumn(Reader, "ID_MASTER_FUNCTION"))
                 {
-                    _idMasterFunction = Convert.ToInt32(Reader["ID_MASTER_FUNCTION"]);
+                    _idMasterFunction = (Reader["ID_MASTER_FUNCTION"] is DBNull) ? -1 : ReadIntColumn(Reader, "ID_MASTER_FUNCTION");
                 }
             }
             catch (Exception exc)
